The user centre can already be opened with a chosen main page (url) and left menu (lefturl), but the top frame always follows the group layout. Links should also be able to set the top frame through the query string, checked the same way.

Today the page picks the three iframe sources in two steps. First the group's UserIframe power value selects either the default pages (iframe/top.aspx, iframe/left.aspx?Id=1, welcome.aspx) or a stored layout, whose top page is built as "iframe/top_" + id + ".aspx". Then the url and lefturl query values, if D.Common.Function.IsLocalUrl accepts them, replace the InfoFrame and LeftIframe sources. TopIframe has no such override. A page that needs a different header, for example a section with its own top navigation, cannot link into the user centre and get it. The only way is to change the user's group layout.

I want a topurl query value that works exactly like the other two. It gets its own field beside url and lefturl. It is read only when non-empty and kept only when IsLocalUrl returns true, with any exception from that check swallowed the same way. It is applied after the layout choice, so it wins over both the default and the stored top page. I am copying the existing pattern rather than folding the three values into a shared helper. A helper would touch the url and lefturl handling too, and the point here is only to add one more frame. Copying also keeps the behaviour identical for each value.

Some examples. A request with ?topurl=iframe/top_2.aspx from a user whose group has no layout now gets TopIframe src iframe/top_2.aspx instead of iframe/top.aspx. Without topurl, or with a value that IsLocalUrl rejects (probably an address on another host), topurl stays empty and the top frame keeps the source chosen by the layout, as it does today. Requests that pass only url or lefturl behave exactly as before, because that code is unchanged and the new block runs after it.

A test should pin down four cases. A valid topurl replaces the default top page. It also replaces the layout-built top_N page. An empty or rejected topurl leaves the top source untouched. Combining url, lefturl and topurl sets all three frames independently. The existing comment about query values being applied last stays true.

@@ -20,6 +20,7 @@
     D.Model.M_Site modelSite = new D.Model.M_Site();
     string url = string.Empty;
     string lefturl = string.Empty;
+    string topurl = string.Empty;
     protected int UserId;
     D.BLL.B_UserGroup bllUserGroup = new D.BLL.B_UserGroup();
     D.Model.M_UserGroup modelUserGroup = new D.Model.M_UserGroup();
@@ -100,5 +101,20 @@
         {
             LeftIframe.Attributes.Add("src", lefturl);
         }
+        if (!string.IsNullOrEmpty(Request.QueryString["topurl"]))
+        {
+            try
+            {
+                if (D.Common.Function.IsLocalUrl(Request.QueryString["topurl"]))
+                {
+                    topurl = Request.QueryString["topurl"];
+                }
+            }
+            catch { }
+        }
+        if (topurl.Length > 0)
+        {
+            TopIframe.Attributes.Add("src", topurl);
+        }
     }
 }
